The score tests only ever report a single wave. Each one knocks some enemies down, reports once, and checks the banner, money and strikes. Nothing checks what happens when a second wave is reported on the same screen. There the knocked-down counter should start again from zero, the second banner should come from the second share alone, and the money and strike count of both reports should add up. A counter that carries over, or a banner that lingers, would go unnoticed. Cover two reports in a row for strikes, partial shares and no banner.

`TheShareKnockedDownGivesTheBannerAndMoney` covers one report per game. It calls `face.AddEnemyKnocked(MONEY, ANGLE, 100)` `_knocked` times and waits a frame. It checks that the counter reads "X" + `_knocked`, then calls `face.ReportFinalScore(_total, MONEY, ANGLE)`. After five frames it checks that exactly the expected banner out of seven is on screen. Forty frames later it checks `Global.Money` against 1000 + `MONEY` × `_times` and `Global.Strikes` against `_strikes`. Every case starts from a fresh story game, so the counter always starts at zero.

The real game reports wave after wave on the same interface, and that is where a bug would hide. If the knocked-down count is not cleared after `ReportFinalScore`, the second wave's share is computed from a total that includes the first wave. A wave of one out of six, reported after a full strike of ten, could then come out as a strike. The same goes for the money and strike counters. They are only checked after one report, so a report that overwrites `Global.Strikes` instead of adding to it would still pass every current case.

I want a second theory that reports two waves back to back. The first part of each run repeats what the present theory does. Then the test knocks down the second wave, checks that the counter shows only that wave's number, reports it, and checks the second banner alone. At the end it checks money and strikes for the sum of both reports. Each row gives both waves' knocked and total counts and both expected banners. It also gives the total number of `MONEY` extras and the total strike count.

The existing theory's setup would otherwise be copied twice into the new one. So I pull two pieces into small static helpers. The first helper does the knocking down, the counter check and the report. The second does the loop over the seven banners, which asserts that exactly one is shown, or none when the expected banner is null. For both helpers to use the same money and angle, `ANGLE` and `MONEY` move from locals in the theory to class constants with the same values, 7 and 50. The existing theory then calls the two helpers in the same order with the same frame waits as today. Its assertions and the money comment stay exactly as they are, so no check is loosened.

I prefer helpers over a Theory with a list of waves. A list would not fit `InlineData` nicely, and two waves are enough to show a carry-over. I also keep the story-mode setup, `Game.Story(1, "tutorialShop", 1, "money", 1000)`, rather than survival. The money baseline of 1000 then stays exact, and no wave has to be removed from the level as in the first fact.

The rows are chosen so that a carry-over would change the outcome.

The first row is ten of ten and then fifteen of fifteen. It expects "STRIKE X3", then "MEGA STRIKE X4", money 1000 + 50 × 5 = 1250 and two strikes. A counter that did not reset would read "X25" instead of "X15", which the counter check catches. A strike count that was overwritten would read 1, not 2.

The second row is ten of ten and then one of six. It expects no banner the second time, money 1000 + 50 × 2 = 1100 and one strike. If the first wave leaked into the second, eleven knocked down against six would probably give a strike banner instead of none.

The third row reverses the order: four of five for "GREAT", then a full strike of ten. It expects money 1100 and one strike, so a GREAT before a strike must not reduce the strike's extra. The fourth row pairs a MICRO STRIKE with a GOOD of three of six. The existing single-wave rows imply money 1000 + 50 × 1 = 1050 and no strikes for this pair.

Timing is an edge case. The second wave is knocked down 45 frames after the first report, the same wait the present theory gives before it reads the money. So the banner check at the second report also pins that the first banner is gone by then. That is probably right, because the money count is already final at that point. If it turns out that banners stay on screen longer, the wait between the waves is what would need to grow, not the checks.

The counter check "X" + `_knocked` is a substring test on the screen lines. In the second row "X1" would also match "X11", so that row alone does not prove the reset. That is why the first and third rows carry the counter check: "X15" against "X25" and "X10" against "X14" cannot be confused. I also update the comment at the top of the class to say that each report counts only the wave it closes.

@@ -2,9 +2,14 @@
 using UnityEngine;
 using Xunit;
 
-// cInterface.ReportFinalScore: the banner for the share of a wave knocked down, and the extra money
+// cInterface.ReportFinalScore: the banner for the share of a wave knocked down, and the extra money,
+// and that each report counts only the wave it closes
 public class ScoreTests
 {
+	// The money and angle of each enemy knocked down in the story reports
+	const float ANGLE = 7;
+	const int MONEY = 50;
+
 	// Survival's wave of ten, knocked down whole by a nuclear: a strike, its extra money, the prize slot machine
 	[Fact]
 	public void ANuclearKnockingASurvivalWaveOfTenIsAStrike()
@@ -69,8 +74,45 @@
 		Host host = Game.Story(1, "tutorialShop", 1, "money", 1000);
 		Game.Play(host);
 		cInterface face = WorldEngine.Instance.MyInterface;
-		const float ANGLE = 7;
-		const int MONEY = 50;
+		Report(host, face, _knocked, _total);
+		host.Frames(5);
+		AssertBanner(host, _banner);
+		host.Frames(40);
+		// The only money added is MONEY × _times. For 10 of 10, 1000 + 50 × 2 = 1100; GREAT, GOOD
+		// and no banner add nothing.
+		Assert.Equal(1000 + MONEY * _times, Global.Money);
+		Assert.Equal(_strikes, Global.Strikes);
+	}
+
+	// Two waves reported one after the other: the counter starts again from zero, the second banner comes from
+	// the second share alone, and the money and strikes of both reports add up
+	[Theory]
+	[InlineData(10, 10, "STRIKE X3", 15, 15, "MEGA STRIKE X4", 5, 2)]
+	[InlineData(10, 10, "STRIKE X3", 1, 6, null, 2, 1)]
+	[InlineData(4, 5, "GREAT", 10, 10, "STRIKE X3", 2, 1)]
+	[InlineData(5, 5, "MICRO STRIKE X1", 3, 6, "GOOD", 1, 0)]
+	public void EachReportCountsOnlyItsOwnWave(int _knocked1, int _total1, string _banner1, int _knocked2, int _total2, string _banner2, int _times, int _strikes)
+	{
+		Host host = Game.Story(1, "tutorialShop", 1, "money", 1000);
+		Game.Play(host);
+		cInterface face = WorldEngine.Instance.MyInterface;
+		Report(host, face, _knocked1, _total1);
+		host.Frames(5);
+		AssertBanner(host, _banner1);
+		host.Frames(40);
+		// The counter must show "X" + _knocked2, not the sum of both waves.
+		Report(host, face, _knocked2, _total2);
+		host.Frames(5);
+		AssertBanner(host, _banner2);
+		host.Frames(40);
+		// For 10 of 10 then 15 of 15, 1000 + 50 × (2 + 3) = 1250 and two strikes.
+		Assert.Equal(1000 + MONEY * _times, Global.Money);
+		Assert.Equal(_strikes, Global.Strikes);
+	}
+
+	// Knocks _knocked enemies down, checks that the counter shows them, and reports the share of _total
+	static void Report(Host host, cInterface face, int _knocked, int _total)
+	{
 		for(int i = 0; i < _knocked; i++)
 		{
 			face.AddEnemyKnocked(MONEY, ANGLE, 100);
@@ -79,15 +121,14 @@
 		// The counter shows the number knocked down before the report.
 		Assert.True(Game.Shows(host, "X" + _knocked));
 		face.ReportFinalScore(_total, MONEY, ANGLE);
-		host.Frames(5);
+	}
+
+	// Exactly one banner, _banner, is on screen, or none at all when _banner is null
+	static void AssertBanner(Host host, string _banner)
+	{
 		foreach(string banner in new string[] { "MICRO STRIKE X1", "MINI STRIKE X2", "STRIKE X3", "MEGA STRIKE X4", "ULTRA STRIKE X5", "GREAT", "GOOD" })
 		{
 			Assert.Equal(banner == _banner, Game.Shows(host, banner));
 		}
-		host.Frames(40);
-		// The only money added is MONEY × _times. For 10 of 10, 1000 + 50 × 2 = 1100; GREAT, GOOD
-		// and no banner add nothing.
-		Assert.Equal(1000 + MONEY * _times, Global.Money);
-		Assert.Equal(_strikes, Global.Strikes);
 	}
 }
